The parsing context keeps one parent tag element, one parent group type and one current element with children. When a group sits inside another group, setting the inner parent overwrites the outer one, and code that needs it back has to keep its own copies. Please let the context itself handle nested parent groups: going into a group makes it the parent, and coming out brings back all three values as they were on entry. Callers should also be able to ask how many groups are still open. Coming out with none open must fail. Code that sets the fields directly must keep working.

The context describes itself as holding group and parent element tracking, but what it holds is flat. ParentTagElement, ParentGroupTypeElement and CurrentWithChildrenElement are plain public fields with room for one value each. That is enough while a document has one level of grouping. With a group inside a group, assigning the inner parent discards the outer one, and nothing in the context can bring it back.

Take an outer element A with group type T1 and an inner element B with group type T2. Today a parser sets ParentTagElement to A and the type to T1, then on reaching the inner group sets them to B and T2. When the inner group ends, the fields still say B and T2, so a sibling that follows inside A is attributed to B unless the caller had put A and T1 aside in locals. With the new pair of calls, entering A and then B gives B and T2 with a depth of 2, and leaving once gives A and T1 again with a depth of 1. Leaving a second time restores whatever stood there before A, which on a fresh context is a null parent element and the default group type, at depth 0.

I want this memory in the context because the values to be restored live there. Leaving each parser to save and restore three fields by hand invites one of them being forgotten, and a stale parent is a quiet mistake: it does not throw, it only puts the following elements in the wrong place. A stack fits the problem exactly, since groups close in the reverse order of opening, and Stack comes from System.Collections.Generic, the namespace the context already draws on for its dictionary of values.

One alternative is to turn the three fields into properties that record their history on every assignment. I reject that because an assignment does not say whether a group is being opened, corrected or closed, so the history would be guesswork. It would also stop any code that passes one of these fields by ref from compiling. Explicit enter and leave operations carry the meaning, and the fields remain ordinary public fields that can be read and written as before.

Entering takes the new parent element and its group type and sets both. It deliberately leaves CurrentWithChildrenElement alone: the caller has not supplied a value for it, and clearing it would be a surprise. Its value on entry is still remembered, so if the parser moves it while working through the inner group, leaving puts it back. The same holds if someone assigns ParentTagElement directly between the two calls: leaving restores the state at entry, not the latest assignment.

Leaving without a matching enter is a bug in the calling parser. Popping an empty stack raises InvalidOperationException, and I let that surface, because returning silently would hide the imbalance. The pop is the first statement, so the three fields are untouched when it throws. The opposite imbalance, a group never left, raises nothing by itself; the depth exists for that, since a parser can compare it with 0 at the end of a document.

Existing users are unaffected. MapperContextVO creates its input and target contexts with the parameterless constructor, which keeps its signature and simply sets up one more empty collection. Each context therefore has its own stack, and groups entered on the input side cannot leak into the target side. Nothing calls the new members yet, so parsers that save and restore by hand probably want moving over one at a time later.

A test should enter two groups, change CurrentWithChildrenElement inside the inner one, leave twice, and check all three fields and the depth after each step. A second should assert that leaving on a fresh context throws and that its fields keep their values. A third should set the parent fields directly without entering anything and confirm that the depth stays at 0.

@@ -2,7 +2,8 @@
  * Working state for parsing one document, adding to the global context the document text in
  * several forms, line tracking, error line collections, group and parent element tracking,
  * namespace handling and the set of XPaths already used. ProcessParserResult starts as Error, so a
- * run that never sets it reports failure.
+ * run that never sets it reports failure. Nested parent groups are entered and left through the
+ * context, which remembers the surrounding parent while an inner group is being parsed.
  */
 using log4net;
 using System.Collections;
@@ -38,6 +39,14 @@
         public ElementVO CurrentWithChildrenElement;
         public TagElementVO ParentTagElement;
         public ElementTypeEnum ParentGroupTypeElement;
+        private readonly Stack<ParentGroupState> parentGroupStates;
+        /// <summary>
+        /// Number of parent groups that were entered and not yet left.
+        /// </summary>
+        public int ParentGroupDepth
+        {
+            get { return this.parentGroupStates.Count; }
+        }
         public ProcessParserResultEnum ProcessParserResult;
         /// <summary>
         /// Readonly reference, so the same set collects used XPaths for the whole life of the
@@ -57,6 +66,7 @@
             this.ErrorLines = new Hashtable();
             this.CharacterGroupErrorLines = new string[0];
             this.LineInitialValue = null;
+            this.parentGroupStates = new Stack<ParentGroupState>();
             this.ExtratedValues = new Dictionary<string, object>();
             // This differs from BaseContextParserVO, which starts as NotExecuted.
             this.ProcessParserResult = ProcessParserResultEnum.Error;
@@ -66,5 +76,40 @@
             this.UtilizedXPaths = new HashSet<string>();
             this.NotAlreadyNextCurrentNodeNumber = false;
         }
+
+        /// <summary>
+        /// Makes the given element the parent group and remembers the surrounding one.
+        /// CurrentWithChildrenElement is remembered too, but keeps its value on entry.
+        /// </summary>
+        public void EnterParentGroup(TagElementVO parentTagElement, ElementTypeEnum parentGroupTypeElement)
+        {
+            this.parentGroupStates.Push(new ParentGroupState
+            {
+                CurrentWithChildrenElement = this.CurrentWithChildrenElement,
+                ParentTagElement = this.ParentTagElement,
+                ParentGroupTypeElement = this.ParentGroupTypeElement
+            });
+            this.ParentTagElement = parentTagElement;
+            this.ParentGroupTypeElement = parentGroupTypeElement;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by the matching EnterParentGroup. Throws an
+        /// InvalidOperationException when no parent group is open.
+        /// </summary>
+        public void LeaveParentGroup()
+        {
+            ParentGroupState state = this.parentGroupStates.Pop();
+            this.CurrentWithChildrenElement = state.CurrentWithChildrenElement;
+            this.ParentTagElement = state.ParentTagElement;
+            this.ParentGroupTypeElement = state.ParentGroupTypeElement;
+        }
+
+        private class ParentGroupState
+        {
+            public ElementVO CurrentWithChildrenElement;
+            public TagElementVO ParentTagElement;
+            public ElementTypeEnum ParentGroupTypeElement;
+        }
     }
 }
